The descriptors for the base control and its control canvas only hand out new objects as System.Object, so everyone who builds one through a descriptor has to cast the result by hand. The canvas descriptor also cannot produce a canvas that already belongs to a control, and code outside the assembly has no way to set that link on the new canvas, because the field is internal. I want both descriptors to offer creation with the real type, with and without an owner for the control, and with and without a control for the canvas. Existing Create calls must keep working unchanged.

Both descriptors exist to build instances of the class they describe, and today they do that only through Create, whose return type is System.Object. The body of Create(TPlatformComponent AOwner) makes a TIWNETBaseControl and stores it in a local of type System.Object, so the one thing the descriptor knows for certain, the class it describes, is lost on the way out. The canvas descriptor does the same with a TIWControlCanvas. The cause is the signature: these methods are overrides, so they must keep the return type of the method they override.

The canvas has a second gap. Its comment says that it has only a parameterless Create. TIWControlCanvas carries an internal field, FControl, of type TIWNETBaseControl, and nothing in that Create passes a control in or touches the field. Code in the same assembly can cast the result and then assign FControl. Code outside it cannot reach the field at all, so for such a caller the descriptor hands back a canvas that it cannot tie to a control through that field.

I leave the Create overrides exactly as they are and put typed methods beside them: CreateControl with and without an owner, and CreateCanvas with and without a control. Changing the return type of Create is not open to me, since an override has to match its base. Hiding it with a new method of the same name and a narrower type would be worse, because the result would then depend on the static type of the descriptor variable, and descriptors further down that override Create would no longer be overriding the method callers reach.

The typed methods call the virtual Create and cast, and do not construct the object directly. This matters because the control is a base class: TIWBaseContainer derives from TIWNETBaseControl, and its descriptor overrides both forms of Create. If CreateControl said new TIWNETBaseControl() itself, a derived descriptor that inherits it would quietly return a plain base control. Going through Create means that whatever class the derived descriptor builds is the class that comes back, and no descriptor has to override the typed methods as well. For the same reason they need not be virtual.

Take an owner variable holding some TPlatformComponent. At present Create(owner) returns a TIWNETBaseControl built with that owner, but the expression has type System.Object, so assigning it to a TIWNETBaseControl variable does not compile without a cast. With the new method, CreateControl(owner) runs that same Create(owner), yields an object built in the same way, and the assignment compiles as it stands. A caller who stays with Create(owner) sees no difference.

For the canvas, take a control called button. Today the only route is Create(), which gives a System.Object holding a fresh TIWControlCanvas, and linking it means a cast followed by an assignment to FControl from inside the assembly. CreateCanvas(button) returns a TIWControlCanvas whose FControl is button. CreateCanvas() returns one on which this method has assigned nothing, so FControl holds whatever the constructor left there, which is probably null. CreateCanvas(null) is legal and sets the field to null; I see no reason to reject it, because a canvas without a control is already what the parameterless form is for.

The link is set after construction, and that deserves a thought. The field assignment comes when the canvas constructor has finished, so anything the constructor did could not have seen the control. That is no worse than assigning the field by hand after Create, and the canvas has just been made, so nobody else can have used it yet. Whether other canvas code expects more than the field to be set when a control is attached still has to be checked in the rest of TIWControlCanvas. The control itself is not modified, and it does not learn about the canvas.

Three comments need to move with this. The heading comment says that the Create methods return new objects as System.Object, which stays true but no longer tells the whole story. The summary above the control's Create should point to the typed form. The canvas summary says that there is only a parameterless Create and no owner; that also stays true of Create, but a reader would take it to mean that a canvas can never be given a control here, so it should say where that is done.

A test should pin down four things: that CreateControl() returns a TIWNETBaseControl, that CreateControl(owner) passes the owner on to Create, that CreateCanvas(control) leaves FControl equal to the given control, and that a small descriptor derived from the control's, overriding only Create, gets its own class back from the inherited CreateControl. The last is the most valuable, since it guards the decision to go through the virtual method. The canvas check needs access to an internal field, so it has to live where that is allowed.

@@ -4,6 +4,8 @@
  * sw.bvw. vq derives from __n452ffb407687427663509811, stores its singleton in byq and links to
  * that class's Instance. Each static constructor builds its descriptor before forcing the matching
  * class's static constructor, and the Create methods return new objects as System.Object.
+ * CreateControl and CreateCanvas build through Create and return the object with its real type;
+ * CreateCanvas can also link the new canvas to a control.
  */
 namespace IWNETBaseControl {
 	using System;
@@ -42,7 +44,8 @@
 			}
 			/// <summary>
 			/// The control can be built with no owner or, through the next overload, owned by a
-			/// TPlatformComponent.
+			/// TPlatformComponent. Both return the control as System.Object; CreateControl returns it
+			/// typed.
 			/// </summary>
 			public override System.Object Create() {
 				System.Object s;
@@ -53,6 +56,27 @@
 				System.Object s;
 				s = new TIWNETBaseControl(AOwner);
 				return s;
+			}
+			/// <summary>
+			/// Builds a control with no owner and returns it typed. The object comes from the virtual
+			/// Create, so a derived descriptor that overrides Create gets its own class back here.
+			/// </summary>
+			/// <returns>The new control.</returns>
+			public TIWNETBaseControl CreateControl() {
+				TIWNETBaseControl c;
+				c = (TIWNETBaseControl)Create();
+				return c;
+			}
+			/// <summary>
+			/// Builds a control owned by AOwner and returns it typed. Like the overload without an
+			/// owner, it goes through the virtual Create.
+			/// </summary>
+			/// <param name="AOwner">The component that is to own the control.</param>
+			/// <returns>The new control.</returns>
+			public TIWNETBaseControl CreateControl(TPlatformComponent AOwner) {
+				TIWNETBaseControl c;
+				c = (TIWNETBaseControl)Create(AOwner);
+				return c;
 			}
 		}
 	}
@@ -72,13 +96,35 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWControlCanvas).TypeHandle);
 			}
 			/// <summary>
-			/// The canvas has only a parameterless Create, so it takes no owner.
+			/// The canvas has only a parameterless Create, so it takes no owner. Use CreateCanvas for a
+			/// typed result or to link the canvas to a control.
 			/// </summary>
 			public override System.Object Create() {
 				System.Object s;
 				s = new TIWControlCanvas();
 				return s;
 			}
+			/// <summary>
+			/// Builds a canvas through the virtual Create and returns it typed, without linking it to a
+			/// control.
+			/// </summary>
+			/// <returns>The new canvas.</returns>
+			public TIWControlCanvas CreateCanvas() {
+				TIWControlCanvas c;
+				c = (TIWControlCanvas)Create();
+				return c;
+			}
+			/// <summary>
+			/// Builds a canvas and links it to AControl. The control itself is not changed.
+			/// </summary>
+			/// <param name="AControl">The control the canvas belongs to; null leaves it unlinked.</param>
+			/// <returns>The new canvas.</returns>
+			public TIWControlCanvas CreateCanvas(TIWNETBaseControl AControl) {
+				TIWControlCanvas c;
+				c = CreateCanvas();
+				c.FControl = AControl;
+				return c;
+			}
 		}
 	}
 
